Choosing the output tool for a frame's action is fragile. The mapping from action keys to output tools exists only as one long switch inside the method that enables a single tool. Nothing else can ask which tool edits a key, or which keys a tool covers. The SAPS button cache is also filled only by the convention layout routine. If the output state or single-tool selection runs before that routine, it iterates a null cache and throws. The editor should select output tools in any call order. The key-to-tool relationship should be available in both directions from one place, and the current key matching must stay exactly as it is.

Today `enableSingleButton` does two jobs at once. It calls `setOutPutButtons(false)` to disable every output SAPS button. Then a switch of about twenty cases turns on the one tool that matches the action key. The helper flag `helpercall` is cleared in the `default` branch, and only a recognised key records the frame and opens `outputLayoutPanel`. So the knowledge of which tool edits which action lives only inside that switch. Anything else in the editor that wants to know, for example which keys a given tool is responsible for, has to repeat the switch or guess.

The second weakness is stated in the file's own header. `setUserConvLayOutMode` is the only place that fills `mySAPSButtons` and attaches `onToggleDown`. `setOutPutButtons`, `enableSingleButton` and the OUTPUT case of `setGUIState` all iterate that cache with `foreach`. A `foreach` over a null reference throws `NullReferenceException`, so the layout routine must run first. The program currently happens to respect that order, but it depends on a comment. A form built only to convert files never lays itself out, and neither does a test that goes straight to output selection, so either one is probably one call away from the crash.

For the ordering problem I move the fill-on-first-use logic out of `setUserConvLayOutMode` into a small private method that ensures the cache exists. The layout routine and `setOutPutButtons` both call it. That method holds the existing body exactly: collect with `getAllSapsButtons`, then attach `onToggleDown` to each button. Because the null check stays the gate, the handler is still attached exactly once, whichever caller arrives first. `setGUIState(userState.OUTPUT)` and `enableSingleButton` both go through `setOutPutButtons`, so they are covered without changes of their own. I considered filling the cache in the constructor instead. I did not, because the constructor lives elsewhere, and the conversion-only instance would then pay for a control walk it never uses.

For the mapping I replace the switch with a `Dictionary<string, SAPSButton>` built on first use. The header of `enableSingleButton` already says it disables all output SAPS buttons and then enables "only the tool". A tool that was not an output SAPS button would never have been disabled in the first place. So the tool fields are probably `SAPSButton` instances, and typing the table with that class matches how the method already treats them. The table is built lazily and not in a field initialiser, because the designer fields are only assigned once the form's components exist. After that they are probably never reassigned, so holding the references is safe.

The keys go into the table in the same order and with the same spelling as the case labels. That includes the "GenericAction: " prefix with its space after the colon. The shared tools stay shared: `commentOutputTool` for `CommentAction` and `DebriefCommentAction`, `trendOutputTool` for both trend keys, and `vocalSoundOutputTool` for `SoundAction` and `VocalSoundsAction`. The default string comparer of `Dictionary` is ordinal and case sensitive, which is how a C# switch on strings compares. So every key that matched before matches now, and nothing new matches. The switch could not have had duplicate labels, so `Add` never meets a duplicate key.

One subtle difference between a switch and a dictionary is null. A switch on a null string falls to `default`, but `TryGetValue(null, ...)` throws `ArgumentNullException`. I therefore route every lookup through a private try-style helper. It treats a null key as "not found" before touching the dictionary, so `enableSingleButton(null, frame)` keeps behaving as an unknown key.

The helper reports whether the key is present, not whether the stored tool is non-null. If a tool field were ever null, the old switch would throw when it set `Enabled`. `enableSingleButton` keeps that outcome: a known key with a null tool still throws rather than being quietly treated as unknown. I do not want a refactor to hide a broken designer field.

The rewritten `enableSingleButton` still calls `setOutPutButtons(false)` first. It then looks up the key, and only on success enables the tool, calls `setLastClickedFrame(_frame)`, enables `outputLayoutPanel` and sets `helperActivated`. The old `helpercall` flag goes away, because success of the lookup now carries that meaning.

On top of the table I add two internal lookups, one for each direction. One returns the tool for an action key, or null when the key has none. The other returns every key that a tool edits, as a new list, empty for an unknown or null tool. I make them internal rather than public because they expose `SAPSButton` in their signatures. Internal keeps them usable from the rest of the editor and from tests without widening the form's public surface. The reverse lookup walks the dictionary, which is at most a couple of dozen entries, so there is no point in keeping a second table in sync. Enumeration order of a dictionary is not a promise, so I document the keys as coming in no particular order.

Here is an example. `enableSingleButton("GenericAction: SoundAction", frame)` currently disables the output buttons, matches the case for `auscultationOutputTool`, enables it, and records the frame. With the table it finds the same entry and does the same four things. `enableSingleButton("NoSuchAction", frame1)` currently ends in `default` with `helpercall` false. Every output button stays disabled, `lastClickedFrame` is untouched and the panel state is unchanged. With the table the lookup fails and the same things hold, which is exactly what the existing test expects. The reverse lookup for `vocalSoundOutputTool` gives the two keys `SoundAction` and `VocalSoundsAction`. For `auscultationOutputTool` it gives only "GenericAction: SoundAction", which shows that the prefixed and bare sound keys stay apart.

Now the ordering example. Suppose a fresh form runs `setGUIState(userState.OUTPUT)` before any layout. Today `setOutPutButtons(true)` hits `foreach` over a null `mySAPSButtons` and throws before either panel changes. Afterwards the cache is filled on that call, `onToggleDown` is attached to each button, and the output buttons are enabled. A later `setUserConvLayOutMode` finds the cache present and attaches nothing again. So a click on a button still runs the handler once.

Several comments have to follow the code. The file header no longer claims the layout method must run first; it now says the cache and the key table are filled on first use. The summary of `setUserConvLayOutMode` must stop saying that its first call is the one that collects the buttons. The summary of `setGUIState` should say the OUTPUT case fills the cache if nothing has yet. The note about exact "GenericAction: " matching moves from the deleted case labels to the table builder, where the keys now live.

A test should pin down several things. `enableSingleButton` and `setGUIState(userState.OUTPUT)` must work on a form whose layout has not run. A later layout call must not attach `onToggleDown` a second time, so one click fires one handler. Every former case key must enable the same tool as before, including the three shared pairs. A null or unknown key must leave all output buttons disabled and `lastClickedFrame` unchanged. The reverse lookup must return both keys for the shared tools and nothing for a null tool.

@@ -3,9 +3,10 @@
  * another window, keeps the scenario name label and start frame placed in the window, and reports
  * build information. Most of the remaining methods switch the toolbars and menus between the old
  * and new user conventions and choose which input or output tools can be used.
- * setUserConvLayOutMode fills the mySAPSButtons cache on its first call. setOutPutButtons,
- * enableSingleButton and the OUTPUT case of setGUIState read that cache, so the layout method has
- * to run before any of them.
+ * The mySAPSButtons cache is filled on first use by whichever method needs it first, so
+ * setUserConvLayOutMode, setOutPutButtons, enableSingleButton and the OUTPUT case of setGUIState
+ * can run in any order. The table that maps an action key to the output tool that edits it is
+ * built on first use as well, and every output tool lookup goes through it.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,12 @@
         private static int result = 0;
 
         /// <summary>
+        /// Action key to output tool, built on first use by getOutputToolTable. Several keys may
+        /// share one tool.
+        /// </summary>
+        private Dictionary<string, SAPSButton> outputToolTable = null;
+
+        /// <summary>
         /// Returns 2 without copying or converting when the target already exists; otherwise the
         /// result of the conversion. The target is UserBase + GENERIC_HANDLERS_DIR + fileSubPath +
         /// the source name without its extension + GENERIC_HANDLER_EXTENSION, e.g. "Foo.old"
@@ -358,10 +365,11 @@
         #region Ugly Hacks
 
         /// <summary>
-        /// Only the first call collects the SAPS buttons and attaches onToggleDown. Later calls
-        /// reuse the cache, so the handler is never attached twice.
-        /// </summary>
-        private void setUserConvLayOutMode(bool newUserConvention)
+        /// Collects the SAPS buttons and attaches onToggleDown the first time any method needs the
+        /// cache. Later calls reuse the cache, so the handler is never attached twice, whichever
+        /// method asks first.
+        /// </summary>
+        private void ensureSapsButtonCache()
         {
             if (mySAPSButtons == null)
             {
@@ -371,6 +379,15 @@
                     ((SAPSButton)o).Click += onToggleDown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons and menus of the chosen convention. The SAPS button cache is filled
+        /// here if no other method has filled it yet.
+        /// </summary>
+        private void setUserConvLayOutMode(bool newUserConvention)
+        {
+            ensureSapsButtonCache();
 
             foreach (SAPSButton b in mySAPSButtons)
             {
@@ -569,8 +586,8 @@
 
         /// <summary>
         /// INPUT enables the input panel and event menu and marks the helper active. OUTPUT first
-        /// re-enables every output SAPS button, which needs the button cache, then opens the output
-        /// panel. Values outside the enum return with nothing changed.
+        /// re-enables every output SAPS button, filling the button cache if nothing has yet, then
+        /// opens the output panel. Values outside the enum return with nothing changed.
         /// </summary>
         public void setGUIState(userState newState)
         {
@@ -623,6 +640,8 @@
         /// </summary>
         private void setOutPutButtons(bool _enable)
         {
+            ensureSapsButtonCache();
+
             foreach (SAPSButton b in mySAPSButtons)
             {
                 if (b.ButtonType == SAPSButton.buttonType.Output)
@@ -633,98 +652,22 @@
         }
 
         /// <summary>
-        /// Disables all output SAPS buttons and then enables only the tool that matches the action
-        /// key. Some keys share a tool: CommentAction and DebriefCommentAction, both trend keys,
-        /// and SoundAction and VocalSoundsAction. An unknown key leaves every output button
-        /// disabled and does not change the last clicked frame or the panel state.
+        /// Disables all output SAPS buttons and then enables only the tool that the output tool
+        /// table holds for the action key. Some keys share a tool: CommentAction and
+        /// DebriefCommentAction, both trend keys, and SoundAction and VocalSoundsAction. An unknown
+        /// or null key leaves every output button disabled and does not change the last clicked
+        /// frame or the panel state.
         /// </summary>
         public void enableSingleButton(String key, BaseFrameIconComponent _frame)
         {
-            Boolean helpercall = true;
-
             setOutPutButtons(false);
-            switch (key)
-            {
-                case "VitalSignsAction":
-                    monitorControlsOutputTool.Enabled = true;
-                    break;
-
-                case "SetECG":
-                    ecgOutputTool.Enabled = true;
-                    break;
-                case "BPAction":
-                    bpOutputTool.Enabled = true;
-                    break;
-                case "AirwayAction":
-                    airwayOutputTool.Enabled = true;
-                    break;
-                case "SoundAction":
-                    vocalSoundOutputTool.Enabled = true;
-                    break;
-                case "CommentAction":
-                case "DebriefCommentAction":
-                    commentOutputTool.Enabled = true;
-                    break;
-                case "SetPaceCaptureLevel":
-                    pacingOutputTool.Enabled = true;
-                    break;
-                case "BreathingAction":
-                    breathingOutputTool.Enabled = true;
-                    break;
-
-                case "MediaAction":
-                    mediaFilesOutputTool.Enabled = true;
-                    break;
-
-                case "TrendMaxMinAction":
-                case "TrendAction":
-                    trendOutputTool.Enabled = true;
-                    break;
-
-                // Generic action keys must match exactly, including the "GenericAction: " prefix
-                // and the space after the colon.
-                case "GenericAction: EyesAction":
-                    eyesOutputTool.Enabled = true;
-                    break;
-                case "GenericAction: BleedingAction":
-                    bleedingOutputTool.Enabled = true;
-                    break;
-                case "GenericAction: FluidsAction":
-                    secretionsOutputTool.Enabled = true;
-                    break;
-                case "GenericAction: ConvulsionsAction":
-                    convulsionsOutputTool.Enabled = true;
-                    break;
-                case "GenericAction: SoundAction":
-                    auscultationOutputTool.Enabled = true;
-                    break;
-                case "GenericAction: EnergyThresholdAction":
-                    energyThresholdOutputTool.Enabled = true;
-                    break;
-                    
-                
-
-                case "TimeoutAction":
-                    patientTimeOutputTool.Enabled = true;
-                    break;
-                case "DefibEnabled":
-                    resetShockCountOutputTool.Enabled = true;
-                    break;
-                case "VocalSoundsAction":
-                    vocalSoundOutputTool.Enabled = true;
-                    break;
-                case "PulseStrengthAction":
-                    pulseStrengthOutputTool.Enabled = true;
-                    break;
-                
-                default:
-                    helpercall = false;
-                    break;
-            }
+
+            SAPSButton tool;
             // Only a recognised key records the frame and opens the output panel, so that the
             // chosen tool edits that frame.
-            if (helpercall)
-            {
+            if (tryGetOutputTool(key, out tool))
+            {
+                tool.Enabled = true;
                 setLastClickedFrame(_frame);
                 outputLayoutPanel.Enabled = true;
                 helperActivated = true;
@@ -732,6 +675,83 @@
             }
         }      
 
+        /// <summary>
+        /// Builds the action key table on first use, after the designer has created the tools.
+        /// Keys are compared exactly and case sensitively; generic action keys must include the
+        /// "GenericAction: " prefix and the space after the colon.
+        /// </summary>
+        private Dictionary<string, SAPSButton> getOutputToolTable()
+        {
+            if (outputToolTable == null)
+            {
+                Dictionary<string, SAPSButton> t = new Dictionary<string, SAPSButton>();
+                t.Add("VitalSignsAction", monitorControlsOutputTool);
+                t.Add("SetECG", ecgOutputTool);
+                t.Add("BPAction", bpOutputTool);
+                t.Add("AirwayAction", airwayOutputTool);
+                t.Add("SoundAction", vocalSoundOutputTool);
+                t.Add("CommentAction", commentOutputTool);
+                t.Add("DebriefCommentAction", commentOutputTool);
+                t.Add("SetPaceCaptureLevel", pacingOutputTool);
+                t.Add("BreathingAction", breathingOutputTool);
+                t.Add("MediaAction", mediaFilesOutputTool);
+                t.Add("TrendMaxMinAction", trendOutputTool);
+                t.Add("TrendAction", trendOutputTool);
+                t.Add("GenericAction: EyesAction", eyesOutputTool);
+                t.Add("GenericAction: BleedingAction", bleedingOutputTool);
+                t.Add("GenericAction: FluidsAction", secretionsOutputTool);
+                t.Add("GenericAction: ConvulsionsAction", convulsionsOutputTool);
+                t.Add("GenericAction: SoundAction", auscultationOutputTool);
+                t.Add("GenericAction: EnergyThresholdAction", energyThresholdOutputTool);
+                t.Add("TimeoutAction", patientTimeOutputTool);
+                t.Add("DefibEnabled", resetShockCountOutputTool);
+                t.Add("VocalSoundsAction", vocalSoundOutputTool);
+                t.Add("PulseStrengthAction", pulseStrengthOutputTool);
+                outputToolTable = t;
+            }
+            return outputToolTable;
+        }
+
+        /// <summary>
+        /// True when the table holds the key; a null key counts as not found instead of throwing.
+        /// </summary>
+        private bool tryGetOutputTool(String key, out SAPSButton tool)
+        {
+            tool = null;
+            if (key == null)
+                return false;
+            return getOutputToolTable().TryGetValue(key, out tool);
+        }
+
+        /// <summary>
+        /// Returns the output tool that edits the given action key, or null when the key is null
+        /// or has no tool.
+        /// </summary>
+        internal SAPSButton getOutputToolForAction(String key)
+        {
+            SAPSButton tool;
+            if (tryGetOutputTool(key, out tool))
+                return tool;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every action key that the given tool edits, in no particular order. A tool that
+        /// edits no key, or a null tool, gives an empty list.
+        /// </summary>
+        internal List<string> getActionKeysForOutputTool(SAPSButton tool)
+        {
+            List<string> keys = new List<string>();
+            if (tool == null)
+                return keys;
+            foreach (KeyValuePair<string, SAPSButton> entry in getOutputToolTable())
+            {
+                if (entry.Value == tool)
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
         #endregion
     }
 
